The general journal helper is hard to check by eye. The rule that picks the GST reporting method is buried in one long line of the contract mapping, and the fetch query nests its prefetch paths four levels deep, ending in a run of closing brackets. Make both readable at a glance, so a missing column is easy to spot. Journals returned and columns fetched must stay exactly the same.

The mapping decides GSTReportingMethod inside the object initializer: it runs Any over BusinessEventLinesUsingParent, reaches through TaxTransaction with Maybe, reads IsCollected with a fallback of false, then chooses Cash or Accrual. All of that sits on one line among plain property copies, so the rule itself is easy to miss. The query has the same trouble on a larger scale. The path for the lines holds account, job and tax transaction; the tax transaction holds its tax code and components; the components hold a tax code again. Two different prefetches of a tax code, one with Code and one with PayedBehaviour and TaxCodeType, sit two lines apart and differ in their entity prefix, indentation and bracket count.

That matters because the mapping depends on what the query fetches. IsCollected, for instance, has to be among the tax transaction inclusions for the reporting method to be right. I want someone to be able to put the rule beside the path that feeds it and compare the two without counting brackets. So I give the rule a small private predicate, HasCollectedTax, and build the query from the inside out as three named locals: components, then tax transaction, then lines. The returned query then reads as a short list of what hangs off the business event.

I considered splitting the paths into private methods or static fields. Methods would force me to spell out the LLBLGen path element type, which adds noise, and fields would share path elements between queries, which probably are mutable. Locals declared with var keep the types the chained calls already produce and build fresh elements on every call, just as the single expression does. For the predicate I return a bool and leave the choice between Cash and Accrual in the mapping, where the contract value belongs.

Results do not move. Take a journal with two lines, one with no tax transaction and one whose IsCollected is true: today the first line falls back to false, the second gives true, and the method is Cash; with the predicate, HasCollectedTax gives true and the mapping still picks Cash. If the only tax transaction has IsCollected false, or the journal has no lines at all, Any yields false both ways and the result is Accrual. On the query side, every inclusion list is carried over whole, the Type == 2 filter stays, and sub-paths attach in the same order: account, job, tax transaction, and under that the tax code before the components. The summary's promise that everything is prefetched in one query still holds.

Nothing changes for callers: GeneralJournalRepository constructs this helper with a request log writer, and neither the constructor nor the override signatures are touched. A test worth having would map a journal with mixed lines and expect Cash, then one with no collected tax and one with no lines and expect Accrual. For the query, a fetch of a taxed journal should confirm that Code, PayedBehaviour and TaxCodeType all arrive populated, since a path left unattached would compile happily and only show up as missing data.

@@ -30,7 +30,7 @@
                 Id = _huxleyEntity.Description,
                 DateOccurred = _huxleyEntity.DateOccurred,
                 Memo = _huxleyEntity.Memo,
-                GSTReportingMethod =(_huxleyEntity.BusinessEventLinesUsingParent.Any(bel => bel.TaxTransaction.Maybe(tt => tt.IsCollected, false))) ? GSTReportingMethod.Cash : GSTReportingMethod.Accrual,
+                GSTReportingMethod = HasCollectedTax(_huxleyEntity) ? GSTReportingMethod.Cash : GSTReportingMethod.Accrual,
                 IsYearEndAdjustment = _huxleyEntity.DateOccurredIs13Period,
                 CategoryId = _huxleyEntity.Category.Maybe(t => t.CategoryNumber),
                 Lines = _huxleyEntity.BusinessEventLinesUsingParent.Select(__ => __.ToGeneralJournalLine()).ToList()
@@ -46,18 +46,32 @@
         /// transaction, tax code and tax components are all prefetched in this one query, so the
         /// mapping can walk them without further fetches.
         /// </summary>
-        public override EntityQuery<BusinessEventEntity> GetApiEntityQuery() =>
-            new QueryFactory().BusinessEvent
+        public override EntityQuery<BusinessEventEntity> GetApiEntityQuery()
+        {
+            var taxComponentsPath = TaxTransactionEntity.PrefetchPathTaxTransactionComponents.WithInclusions(TaxTransactionComponentFields.TaxCodeId, TaxTransactionComponentFields.Amount)
+                .WithSubPath(TaxTransactionComponentEntity.PrefetchPathTaxCode.WithInclusions(TaxCodeFields.PayedBehaviour, TaxCodeFields.TaxCodeType));
+
+            var taxTransactionPath = BusinessEventLineEntity.PrefetchPathTaxTransaction.WithInclusions(TaxTransactionFields.TaxCodeId, TaxTransactionFields.IsCollected)
+                .WithSubPath(TaxTransactionEntity.PrefetchPathTaxCode.WithInclusions(TaxCodeFields.Code))
+                .WithSubPath(taxComponentsPath);
+
+            var linesPath = BusinessEventEntity.PrefetchPathBusinessEventLinesUsingParent.WithInclusions(
+                    BusinessEventLineFields.RecordId, BusinessEventLineFields.ChangeCtr, BusinessEventLineFields.AccountId, BusinessEventLineFields.IsCredit, BusinessEventLineFields.Description, BusinessEventLineFields.Amount)
+                .WithSubPath(BusinessEventLineEntity.PrefetchPathAccount.WithInclusions(AccountFields.AccountName, AccountFields.AcctType, AccountFields.AccountNumber))
+                .WithSubPath(BusinessEventLineEntity.PrefetchPathJob.WithInclusions(JobFields.Identifier))
+                .WithSubPath(taxTransactionPath);
+
+            return new QueryFactory().BusinessEvent
                 .Include(BusinessEventFields.ChangeCtr, BusinessEventFields.Description, BusinessEventFields.DateOccurred, BusinessEventFields.Memo, BusinessEventFields.DateOccurredIs13Period)
                 .Where(BusinessEventFields.Type == 2)
                 .WithPath(BusinessEventEntity.PrefetchPathCategory.WithInclusions(CategoryFields.CategoryNumber))
-                .WithPath(BusinessEventEntity.PrefetchPathBusinessEventLinesUsingParent.WithInclusions(
-                            BusinessEventLineFields.RecordId, BusinessEventLineFields.ChangeCtr, BusinessEventLineFields.AccountId, BusinessEventLineFields.IsCredit, BusinessEventLineFields.Description, BusinessEventLineFields.Amount)
-                        .WithSubPath(BusinessEventLineEntity.PrefetchPathAccount.WithInclusions(AccountFields.AccountName, AccountFields.AcctType, AccountFields.AccountNumber))
-                        .WithSubPath(BusinessEventLineEntity.PrefetchPathJob.WithInclusions(JobFields.Identifier))
-                        .WithSubPath(BusinessEventLineEntity.PrefetchPathTaxTransaction.WithInclusions(TaxTransactionFields.TaxCodeId, TaxTransactionFields.IsCollected)
-                            .WithSubPath(TaxTransactionEntity.PrefetchPathTaxCode.WithInclusions(TaxCodeFields.Code))
-                            .WithSubPath(TaxTransactionEntity.PrefetchPathTaxTransactionComponents.WithInclusions(TaxTransactionComponentFields.TaxCodeId, TaxTransactionComponentFields.Amount)
-                                .WithSubPath(TaxTransactionComponentEntity.PrefetchPathTaxCode.WithInclusions(TaxCodeFields.PayedBehaviour, TaxCodeFields.TaxCodeType)))));
+                .WithPath(linesPath);
+        }
+
+        /// <summary>
+        /// True when at least one line has a collected tax transaction. Lines without one do not count.
+        /// </summary>
+        private static bool HasCollectedTax(BusinessEventEntity journal) =>
+            journal.BusinessEventLinesUsingParent.Any(bel => bel.TaxTransaction.Maybe(tt => tt.IsCollected, false));
     }
 }
